A bingo reply can carry several sheets, and their assets are all preloaded, but the event bingo view only ever shows the first one. Players have no way to reach the others. Let the player step back and forth between the sheets of the opened bingo, offering each direction only when there is a sheet that way. Normal and monster sheets may be mixed, and each must keep its own way of closing. Opening should still start on the first sheet, and a single-sheet bingo, or a layout without the new controls, should look and behave as it does now.

The reply holds its sheets in a list, m_bingoParam.bingoInfo, and OpenImpl checks that Count is above zero and then takes element 0. Nothing afterwards picks another element. The comment beside it says so plainly: only the first sheet is shown. Any further sheet in the reply is fetched and then ignored.

The preload step makes this look more like a gap than a decision. LoadAssets gives UI_BingoUtil.GetPreloadPaths the whole bingoInfo list rather than the single sheet that was picked. So the cost of the other sheets is probably paid already, both in the reply and in the asset load, while the player gets nothing for it.

What stands in the way is that choosing a sheet is tied to opening the view. The pick, the bingoType == 2 test, the CreateSheet call and the close button's visibility all sit in one run of OpenImpl. To show a different sheet, those steps have to be repeatable without a new request or a new load. I therefore want one method that shows the sheet at a given index, with OpenImpl calling it for index 0 once the assets are in.

The monster flag has to be worked out again each time, not just once per opening. A monster sheet closes through its own m_OnClose event, and the view's close button is hidden for it. If the flag stayed at the value of the first sheet, stepping from a normal sheet to a monster sheet would build the wrong kind of sheet. Setting the index, m_sheetInfo and m_isMonsterBingo together before CreateSheet runs keeps them in agreement, and the reward dialogs wired to the sheet probably depend on that agreement too.

The outgoing sheet also has to go. CreateSheet keeps its sheet only in a local variable, so nothing could remove it later and a second sheet would end up on top of the first. I keep the GameObject of the built sheet in m_sheetObject, from both branches, and destroy it before building the next. Its event subscriptions belong to the sheet object, so they go with it and cannot fire for a sheet that has been left. The same step means that opening one instance twice replaces the earlier sheet instead of stacking another over it.

I considered building every sheet at the start and switching them on and off. Stepping would then be instant, but every opening would pay for sheets the player may never look at, and the view would have to track a mixed list of two unrelated sheet types. Another route is to call Open again with a sheet number, but that repeats the request and the load for data already held. Rebuilding from m_assets is the smaller step and fits how CreateSheet already works.

Take a reply with three sheets whose bingoType values are 1, 2 and 1. Today the view takes index 0, m_isMonsterBingo is false, the close button appears, and indexes 1 and 2 never reach the screen. With the new behaviour the opening looks the same except that the next button is offered and the previous one is not. Pressing next moves to index 1, where the flag becomes true, the monster sheet is built, the close button is hidden and both direction buttons are offered. Pressing next again moves to index 2, the close button returns and the next button disappears.

Now take a reply with one sheet. Today it is shown with nothing else around it. Under the new lines GetSheet(-1) and GetSheet(1) both return null, so both direction buttons stay hidden and the player sees what they see now. An empty list, or a missing one, makes GetSheet(0) return null, and the view closes at once through OnClose exactly as before, without loading anything.

A null entry needs a decision. Today a null first entry leads to m_sheetInfo being null and the view closing, and I keep that. For a later position, GetSheet makes no difference between a null entry and an index past the end, so the button in that direction is simply not offered. That means a hole in the list would block the sheets behind it, which I accept: it beats throwing on bingoType, and a list with holes is probably not something the server sends.

I do not wrap around at the ends. Wrapping would offer both buttons whenever there are two or more sheets, and with exactly two they would do the same thing. Hiding the button at each end also tells the player where they are without needing a page label. MoveSheet still checks the target through GetSheet, so a press that arrives when no sheet lies that way does nothing, instead of relying on the button having been hidden in time.

The two new button references are optional. An existing prefab has no such objects, so the serialized fields stay empty, and I am not certain that TrySetActive accepts an empty reference. A small helper tests for null first. Such a layout opens on the first sheet and stays there. The feature therefore only appears once the prefab has the two buttons assigned and named PrevSheetButton and NextSheetButton, since OnButton tells its buttons apart by GameObject name. It is also worth checking in the prefab that these buttons sit above the monster sheet, so that it does not cover them.

Loading is the other moment that matters. Open hides the close button so that loading cannot be cut short, and the direction buttons need the same treatment for a different reason: before the reply arrives there is no list to step through, and before the assets arrive m_assets is not set. I hide them in Open next to the close button, and only showing a sheet decides whether they appear. If a prefab is saved with the buttons active, they still cannot be pressed too early.

Callers are unaffected. The portal controller and the area UI each open this view with a bingo id and a callback, and Open keeps that signature. The callback still belongs to closing the view; stepping between sheets never touches it. A few comments do have to follow the behaviour, namely the description at the top of the file, the remark that only the first sheet is shown, and the one in OnButton saying that every name except CloseButton is ignored.

A test should use a reply of three sheets with the middle one of type 2 and pin down the visible state at each stop: which sheet type exists, that only one sheet object remains after the frame ends, whether the close button is active, and which direction buttons are active. It should also cover stepping back to index 0, a one-sheet reply with both buttons hidden, an empty reply that closes and runs the callback once, and a view with no direction buttons assigned. It is also worth confirming that a dialog opened from a sheet covers the direction buttons, because a detail dialog probably holds an item of the sheet beneath it.

@@ -1,6 +1,7 @@
 /*
  * Opens the bingo sheet for one bingo id. OpenImpl requests the bingo info, waits for the reply,
- * takes the first sheet and preloads its assets. It then builds either the monster sheet or the
+ * preloads the assets of the sheets in it and shows the first one; the previous and next buttons
+ * swap it for a neighbouring sheet. Showing a sheet builds either the monster sheet or the
  * normal sheet and wires that sheet's events to the detail, confirm and reward dialogs here.
  * OnClose hides the view and runs the stored callback once, and OnDestroy releases the assets
  * loaded under this component.
@@ -23,9 +24,20 @@
 	[SerializeField]
 	private UIPanel m_panel = null;
 
+	// Optional: a layout without these buttons stays on the first sheet.
+	[SerializeField]
+	private GameObject m_prevSheetButton = null;
+
+	[SerializeField]
+	private GameObject m_nextSheetButton = null;
+
 	#endregion Editor properties
 
 	#region Member variables
+
+	// Position of the shown sheet in the reply, and the object built for it.
+	private int m_sheetIndex = 0;
+	private GameObject m_sheetObject = null;
 
 	private Action m_onClose = null;
 
@@ -47,6 +59,10 @@
 
 		// Kept hidden until the sheet is built, so loading cannot be cut short through it.
 		m_closeButton.TrySetActive(false);
+
+		// There is nothing to step through until the reply and the assets have arrived.
+		SetSheetButtonActive(m_prevSheetButton, false);
+		SetSheetButtonActive(m_nextSheetButton, false);
 
 		StartCoroutine(OpenImpl());
 	}
@@ -102,32 +118,88 @@
 			yield break;
 		}
 
-		// Only the first sheet is shown; with no sheet the view closes at once and the callback
+		// The view starts on the first sheet; with no sheet it closes at once and the callback
 		// fires.
-		if (m_bingoParam != null && m_bingoParam.bingoInfo != null && m_bingoParam.bingoInfo.Count > 0) {
-			m_sheetInfo = m_bingoParam.bingoInfo[0];
-		}
-
-		if (m_sheetInfo == null) {
+		if (GetSheet(0) == null) {
 			OnClose();
 			yield break;
 		}
 
+		// Assets must be loaded first because CreateSheet hands m_assets to the sheet.
+		yield return StartCoroutine(LoadAssets());
+
+		ShowSheet(0);
+	}
+
+	/// <summary>
+	/// 指定した番号のシートを返す（無ければnull）
+	/// </summary>
+	private BingoInfoModel.SheetInfo GetSheet(int index)
+	{
+		if (m_bingoParam == null || m_bingoParam.bingoInfo == null) {
+			return null;
+		}
+
+		if (index < 0 || index >= m_bingoParam.bingoInfo.Count) {
+			return null;
+		}
+
+		return m_bingoParam.bingoInfo[index];
+	}
+
+	/// <summary>
+	/// 指定した番号のシートに切り替える
+	/// </summary>
+	private void ShowSheet(int index)
+	{
+		// Only one sheet exists at a time, so the previous one goes first.
+		if (m_sheetObject != null) {
+			Destroy(m_sheetObject);
+			m_sheetObject = null;
+		}
+
+		m_sheetIndex = index;
+		m_sheetInfo = GetSheet(index);
+
 		// モンスターレーダーミッションか？
 		m_isMonsterBingo = (m_sheetInfo.bingoType == 2);
-
-		// Assets must be loaded first because CreateSheet hands m_assets to the sheet.
-		yield return StartCoroutine(LoadAssets());
 
 		CreateSheet();
 
 		// The monster sheet closes through its own m_OnClose event, so the close button is shown
 		// only for the normal sheet.
 		m_closeButton.TrySetActive(!m_isMonsterBingo);
-    }
+
+		// Each direction is offered only when there is a sheet that way.
+		SetSheetButtonActive(m_prevSheetButton, GetSheet(index - 1) != null);
+		SetSheetButtonActive(m_nextSheetButton, GetSheet(index + 1) != null);
+	}
+
+	/// <summary>
+	/// 前後のシートへ移動する
+	/// </summary>
+	private void MoveSheet(int step)
+	{
+		int index = m_sheetIndex + step;
+
+		// The list does not wrap around at its ends.
+		if (GetSheet(index) == null) {
+			return;
+		}
+
+		ShowSheet(index);
+	}
+
+	private void SetSheetButtonActive(GameObject button, bool isActive)
+	{
+		if (button != null) {
+			button.SetActive(isActive);
+		}
+	}
 
 	private IEnumerator LoadAssets()
 	{
+		// Covers the whole sheet list, so moving between sheets loads nothing more.
 		List<string> paths = new List<string>();
 		UI_BingoUtil.GetPreloadPaths(m_bingoParam.bingoInfo, ref paths);
 
@@ -149,6 +221,7 @@
 		// モンスターレーダーミッションの場合はこっち
 		if (m_isMonsterBingo) {
 			UI_MonsterBingoMissionSheet sheetUI = UI_Util.CreateUI<UI_MonsterBingoMissionSheet>(transform);
+			m_sheetObject = sheetUI.gameObject;
 			sheetUI.SetButtonEnabled(true);
 			sheetUI.m_OnOpenDetail += OpenDetail;
 			sheetUI.m_OnNextButton += OpenNextReward;
@@ -160,6 +233,7 @@
 		// ビンゴミッションの場合はこっち
 		else {
 			UI_BingoMissionSheet sheet = UI_Util.CreateUI<UI_BingoMissionSheet>(transform);
+			m_sheetObject = sheet.gameObject;
 			sheet.SetButtonEnabled(true);
 			sheet.onOpenConfirm += OpenConfirm;
 			sheet.onNextButton += OpenNextReward;
@@ -175,11 +249,16 @@
 
 	public void OnButton(GameObject buttonObj)
 	{
-		// Buttons are told apart by GameObject name, and any name other than CloseButton is
-		// ignored.
+		// Buttons are told apart by GameObject name, and any name not listed here is ignored.
 		switch (buttonObj.name) {
 		case "CloseButton":
 			OnClose();
+			break;
+		case "PrevSheetButton":
+			MoveSheet(-1);
+			break;
+		case "NextSheetButton":
+			MoveSheet(1);
 			break;
 		}
 	}
